The player tests barely check what survives closing and reopening the game. One test saves many values in a row and reads them back once, so a value that is only saved because a later one was would go unnoticed. Nothing covers lives or unlimited time running on while the game is closed, or play continuing from saved gems, boosters, scores and bird rewards. Please extend these tests to cover single changes, time spent away, continued play, overwritten values and a separate data folder starting from defaults. Every existing check must stay.

What a player notices most is something they had yesterday being gone today, and that is the part these tests look at least. The tests on unlimited lives, notifications, scores and birds all finish on the same player they started with. Only WhatWasSavedIsThereForANewPlayer resets the engine and builds a second player, and it does so once, after every value has been written.

That single reset has a blind spot. The last write before it is SetCoinQuestStatus. If some earlier setter only changed memory and relied on a later one to flush the file, the read would still find everything and the test would pass. In a real session the game can close right after a gem purchase, with no later write to rescue it. So I want single changes checked on their own, each followed at once by a new start.

I begin with a small helper, Restart, that calls EngineLoop.Reset and returns NewPlayer(). The big test already does those two steps by hand under a comment explaining them, so the comment's meaning moves to the helper and the test calls it. It deliberately leaves the data folder alone. That is the difference from FreshEngine that matters, and mixing them up would make a persistence check meaningless.

On top of that goes AssertKept, which takes a change and a check as two delegates. It takes a fresh folder, applies the change to a new player, then runs the check after one restart and again after a second. The second pass is cheap and pins something the present tests never ask: that merely loading a player does not disturb what was stored.

I considered splitting the big test into one test per value instead. That would isolate the writes, but it would repeat the same setup many times and lose the one place where all values are read back together. Keeping the combined test and adding EachChangeIsSavedOnItsOwn beside it gives both views. Stars are written after a score there, because a finished level always stores its score first; the stars are still the last write, so they are still the one at risk.

The coin quest's collected levels stay out of the isolated list. Whether the quest's level list is filled while the quest is in its starting state is something I would have to check, and a test that guesses at it would be fragile. The combined test already reads the slot for level 11 with the quest in REWARDED, so I extend that one instead.

Lives need their own case because the clock keeps running while the game is closed. I use a theory that starts from two lives and moves the last-increased time back before the restart. With 1900 seconds away, one life is due at 1800 seconds, so the new player should have three lives and a last-increased time 1800 seconds after the starting point. With 1700 seconds nothing is due, and both the count and the time should stay put.

The remaining rows cover 3700 seconds, which gives four lives, and 36000 seconds, which would be far more than three lives but must stop at five. For the full case I do not assert the last-increased time, since what it should hold once nothing more is due is not something these tests have settled. The first three values keep 100 seconds clear of each 1800-second boundary, and the last is far past the cap, so a slow run cannot tip a row over.

I call RefreshLife(false) explicitly after the restart. The constructor or the timer may already grant due lives on start; if so, the refresh finds nothing more to give and the result is the same. The test therefore pins the outcome and not which code does the granting. Reading Life after one more restart then shows that the granted lives were saved and are not granted twice.

Unlimited lives are the same idea with a two-hour window. If the start is moved back 3600 seconds before a restart, the new player should still be unlimited and DecreaseLife should leave five. If it is then moved back 7201 seconds, the next player should no longer be unlimited, the timer should report five after a refresh, and a loss should bring the count to four. This relies on LifeUnlimitedStartedTime being stored the way the other times probably are; if it is not, the failure points at a real loss for the player.

For gems and boosters, reading the amount back is not enough, because the subjects also report what came before. After the restart I attach new recorders and add five gems. With 45 saved, the only entry should be 45>50; a subject that started from zero would say 0>50 instead. Two more foxes on top of the saved one should give FOX=3. I also check that the old recorders still hold two and three entries, which shows that the new player talks to its own subjects.

Scores and birds continue from where their tests now stop. With 1000 points and three stars stored on level 1, a run of 900 and one star must change nothing, while 1500 and one star must raise the score alone. Finishing level 2 with two stars should then open level 3 and bring the first island to five stars, assuming level 2 lies on that island, as it almost certainly does. For birds, the reward for bird 1 should still be received, bird 2 should be current, and receiving its reward should move on to bird 3.

Overwriting deserves a check too, since a store that only ever adds could pass a single read. In the combined test I take 40 of the 42 gems away, set the octopus booster from three to one, and collect level 12. A third player should read two gems, one octopus and both collected levels, while the seven coins, which were not touched, stay as they were.

Finally, all of this only means something if a new data folder really is empty. A last test saves gems, a life loss, a booster, a score and a bird reward, then moves to another folder and expects five lives, no gems, a score of -1, level 2 locked and bird 1 current. Without it, a leak between tests could make a persistence check pass for the wrong reason. None of the existing assertions goes away, and the header comment has to describe the wider coverage.

@@ -3,7 +3,9 @@
  * binder builds the player with its gem, life, timer and booster subjects as singletons. A
  * recorder logs what a subject shows when it notifies. The tests cover life regeneration and its
  * cap, unlimited lives, gem and booster notifications, keeping only better scores and stars,
- * island and bird data, and reading saved values back after a reset.
+ * island and bird data, and what a new start reads back: single changes on their own and many
+ * together, lives and unlimited time that run on while the game is closed, and play that goes on
+ * from the saved values. Another data folder starts from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
 	}
 
 	/// <summary>
+	/// A new start on the same data folder: the engine forgets what it held and reads the
+	/// PlayerPrefs file again, and a new binder builds the player from it.
+	/// </summary>
+	private static Player Restart()
+	{
+		EngineLoop.Reset();
+		return NewPlayer();
+	}
+
+	/// <summary>
+	/// Makes one change in a data folder of its own and checks it after a new start, so that no
+	/// later change can have saved it. The second start shows that loading alone alters nothing.
+	/// </summary>
+	private static void AssertKept(Action<Player> change, Action<Player> check)
+	{
+		FreshEngine();
+		change(NewPlayer());
+		check(Restart());
+		check(Restart());
+	}
+
+	/// <summary>
 	/// What PopupCommand does with a finished level before it shows LEVEL_COMPLETED.
 	/// </summary>
 	private static void CompleteLevel(IPlayer player, int score, int stars)
@@ -104,6 +128,33 @@
 		Assert.Equal(5, player.Life);
 	}
 
+	[Theory]
+	[InlineData(1700, 0)]
+	[InlineData(1900, 1)]
+	[InlineData(3700, 2)]
+	[InlineData(36000, 3)]
+	public void LivesComeBackWhileTheGameIsClosed(int secondsAway, int livesBack)
+	{
+		FreshEngine();
+		Player player = NewPlayer();
+		player.DecreaseLife();
+		player.DecreaseLife();
+		player.DecreaseLife();
+		DateTime started = DateTime.Now.AddSeconds(-secondsAway);
+		player.LifeLastIncreasedTime = started;
+
+		Player again = Restart();
+		again.RefreshLife(false);
+		Assert.Equal(2 + livesBack, again.Life);
+		// Below five lives the time left over still counts toward the next one.
+		if (again.Life < 5)
+		{
+			Assert.Equal(started.AddSeconds(1800 * livesBack), again.LifeLastIncreasedTime);
+		}
+		// The lives that came back are saved, and the next start does not grant them again.
+		Assert.Equal(2 + livesBack, Restart().Life);
+	}
+
 	[Fact]
 	public void UnlimitedLivesLastTwoHours()
 	{
@@ -129,6 +180,31 @@
 		Assert.Equal(5, player.playerLifeTimer.GetLife());
 		player.DecreaseLife();
 		Assert.Equal(4, player.Life);
+	}
+
+	[Fact]
+	public void UnlimitedLivesRunOnWhileTheGameIsClosed()
+	{
+		FreshEngine();
+		Player player = NewPlayer();
+		player.DecreaseLife();
+		player.StartUnlimitedLives();
+
+		// One of the two hours is gone: the new player is still unlimited and loses no life.
+		player.LifeUnlimitedStartedTime = DateTime.Now.AddSeconds(-3600);
+		Player again = Restart();
+		Assert.True(again.IsLifeUnlimited);
+		again.DecreaseLife();
+		Assert.Equal(5, again.Life);
+
+		// One second past the two hours, the next player starts with five lives it can lose.
+		again.LifeUnlimitedStartedTime = DateTime.Now.AddSeconds(-7201);
+		Player later = Restart();
+		Assert.False(later.IsLifeUnlimited);
+		later.RefreshLife();
+		Assert.Equal(5, later.playerLifeTimer.GetLife());
+		later.DecreaseLife();
+		Assert.Equal(4, later.Life);
 	}
 
 	[Fact]
@@ -161,6 +237,20 @@
 		Assert.False(player.HasBoosterAsset(BoosterType.OCTOPUS, out amount));
 		// A booster never given reports false with an amount of 0.
 		Assert.Equal(0, amount);
+
+		// A new start counts on from the saved 45 gems and one fox, and only its own subjects
+		// hear of it.
+		Player again = Restart();
+		Recorder gemsAgain = new Recorder { read = () => again.playerGems.GetPreviousAmount() + ">" + again.playerGems.GetAmount() };
+		Recorder boostersAgain = new Recorder { read = () => again.playerBoosterAsset.GetBoosterType() + "=" + again.playerBoosterAsset.GetAmount() };
+		again.playerGems.Attach(gemsAgain);
+		again.playerBoosterAsset.Attach(boostersAgain);
+		again.Gem += 5;
+		again.IncreaseBoosterAsset(BoosterType.FOX, 2);
+		Assert.Equal(new[] { "45>50" }, gemsAgain.seen);
+		Assert.Equal(new[] { "FOX=3" }, boostersAgain.seen);
+		Assert.Equal(2, gems.seen.Count);
+		Assert.Equal(3, boosters.seen.Count);
 	}
 
 	[Fact]
@@ -184,6 +274,24 @@
 		Assert.False(player.IsLevelLocked((LevelNumber)2));
 		Assert.True(player.IsLevelLocked((LevelNumber)3));
 		Assert.Equal(3, player.GetCurrentStarsOnTheIsland(MapNumber.ONE));
+
+		// The saved best of 1000 points and three stars still counts after a new start: a weaker
+		// run changes nothing, and a better score with fewer stars raises the score alone.
+		Player again = Restart();
+		CompleteLevel(again, 900, 1);
+		Assert.Equal(1000, again.GetScore((LevelNumber)1));
+		Assert.Equal(3, again.GetStars((LevelNumber)1));
+		CompleteLevel(again, 1500, 1);
+		Assert.Equal(1500, again.GetScore((LevelNumber)1));
+		Assert.Equal(3, again.GetStars((LevelNumber)1));
+
+		// Level 2 is still open, and finishing it opens level 3.
+		Assert.False(again.IsLevelLocked((LevelNumber)2));
+		Assert.True(again.IsLevelLocked((LevelNumber)3));
+		again.LevelNumber = (LevelNumber)2;
+		CompleteLevel(again, 700, 2);
+		Assert.False(again.IsLevelLocked((LevelNumber)3));
+		Assert.Equal(5, again.GetCurrentStarsOnTheIsland(MapNumber.ONE));
 	}
 
 	[Fact]
@@ -211,6 +319,38 @@
 		// Once bird 1's reward is received, the current progress bird moves on to index 2.
 		player.SetBirdRewardReceived(1);
 		Assert.Equal(2, player.GetCurrentProgressBird().Data.index);
+
+		// A new start goes on with bird 2, and its reward leads to bird 3.
+		Player again = Restart();
+		Assert.True(again.DidReceiveBirdReward(1));
+		Assert.False(again.DidReceiveBirdReward(2));
+		Assert.Equal(2, again.GetCurrentProgressBird().Data.index);
+		again.SetBirdRewardReceived(2);
+		Assert.Equal(3, again.GetCurrentProgressBird().Data.index);
+	}
+
+	[Fact]
+	public void EachChangeIsSavedOnItsOwn()
+	{
+		AssertKept(p => p.Gem = 42, p => Assert.Equal(42, p.Gem));
+		AssertKept(p => p.Coin = 7, p => Assert.Equal(7, p.Coin));
+		AssertKept(p => p.DecreaseLife(), p => Assert.Equal(4, p.Life));
+		AssertKept(p => p.StartUnlimitedLives(), p => Assert.True(p.IsLifeUnlimited));
+		AssertKept(p => p.SetBoosterAsset(BoosterType.OCTOPUS, 3), p =>
+		{
+			int amount;
+			Assert.True(p.HasBoosterAsset(BoosterType.OCTOPUS, out amount));
+			Assert.Equal(3, amount);
+		});
+		AssertKept(p => p.LevelNumber = (LevelNumber)2, p => Assert.Equal(2, (int)p.LevelNumber));
+		AssertKept(p => p.MapNumber = (MapNumber)2, p => Assert.Equal(2, (int)p.MapNumber));
+		AssertKept(p => p.SetScore((LevelNumber)1, 900), p => Assert.Equal(900, p.GetScore((LevelNumber)1)));
+		// A finished level stores its score first, so the stars are the last change here.
+		AssertKept(p => { p.SetScore((LevelNumber)1, 900); p.SetStars((LevelNumber)1, 1); }, p => Assert.Equal(1, p.GetStars((LevelNumber)1)));
+		AssertKept(p => p.SetTutorialViewed((LevelNumber)2), p => Assert.True(p.IsTutorialViewed((LevelNumber)2)));
+		AssertKept(p => p.SetBirdRewardReceived(3), p => Assert.True(p.DidReceiveBirdReward(3)));
+		AssertKept(p => p.LastDailyBonusTime = DateTime.Now, p => Assert.False(p.HasDailyBonusChance));
+		AssertKept(p => p.SetCoinQuestStatus(CoinQuestStatus.REWARDED), p => Assert.Equal(CoinQuestStatus.REWARDED, p.coinQuest.status));
 	}
 
 	[Fact]
@@ -235,9 +375,8 @@
 		player.SetCoinQuestStatus(CoinQuestStatus.REWARDED);
 		DateTime lifeTime = player.LifeLastIncreasedTime;
 
-		// A new start: the engine forgets what it held and reads the PlayerPrefs file again.
-		EngineLoop.Reset();
-		Player again = NewPlayer();
+		// One new start reads all of the changes above back together.
+		Player again = Restart();
 		Assert.Equal(42, again.Gem);
 		Assert.Equal(42, again.playerGems.GetAmount());
 		Assert.Equal(7, again.Coin);
@@ -261,5 +400,40 @@
 		// only level 11's slot was set, so level 12's reads false.
 		Assert.True(again.coinQuest.collects[again.coinQuest.levels.IndexOf((LevelNumber)11)]);
 		Assert.False(again.coinQuest.collects[again.coinQuest.levels.IndexOf((LevelNumber)12)]);
+
+		// Values written over saved ones replace them, and the others stay as they were.
+		again.Gem -= 40;
+		again.SetBoosterAsset(BoosterType.OCTOPUS, 1);
+		again.coinQuest.SetCollectPlayerPrefs((LevelNumber)12);
+		Player third = Restart();
+		Assert.Equal(2, third.Gem);
+		Assert.Equal(7, third.Coin);
+		Assert.True(third.HasBoosterAsset(BoosterType.OCTOPUS, out amount));
+		Assert.Equal(1, amount);
+		Assert.True(third.coinQuest.collects[third.coinQuest.levels.IndexOf((LevelNumber)11)]);
+		Assert.True(third.coinQuest.collects[third.coinQuest.levels.IndexOf((LevelNumber)12)]);
+	}
+
+	[Fact]
+	public void AnotherDataFolderStartsFromDefaults()
+	{
+		FreshEngine();
+		Player player = NewPlayer();
+		player.Gem = 42;
+		player.DecreaseLife();
+		player.SetBoosterAsset(BoosterType.FOX, 3);
+		player.SetScore((LevelNumber)1, 900);
+		player.SetBirdRewardReceived(1);
+
+		// Unlike Restart, FreshEngine moves to a new folder, where none of this was saved.
+		FreshEngine();
+		Player other = NewPlayer();
+		Assert.Equal(0, other.Gem);
+		Assert.Equal(5, other.Life);
+		int amount;
+		Assert.False(other.HasBoosterAsset(BoosterType.FOX, out amount));
+		Assert.Equal(-1, other.GetScore((LevelNumber)1));
+		Assert.True(other.IsLevelLocked((LevelNumber)2));
+		Assert.Equal(1, other.GetCurrentProgressBird().Data.index);
 	}
 }
